On macOS and iOS, only the first page opened in the web popup can be given Unity.call. After the user follows a link, the next page has no way to message the app. Every page should be able to use Unity.call once it has finished loading, so multi-page content keeps working.

The script that creates window.Unity on macOS and iOS is evaluated once, near the end of the coroutine that sets up the view. It only registers a handler for the window's load event, and that handler belongs to the document current at that time. A navigation replaces the window, so a later page starts with neither the handler nor the object. Meanwhile the loaded callback passed to Init evaluates Unity.call('ua=' + navigator.userAgent) after each load, and on such a page that expression itself fails.

Take a first page that links to a second, whose button runs Unity.call('done'). Under the present lines window.Unity is undefined on the second page, so the tap raises a script error and no message leaves. With the new lines the loaded callback supplies the bridge first: document.readyState is 'complete' and window.Unity is missing, so it is defined at once. The user agent request and the later 'done' both find it.

The loaded callback is the natural place because it already runs for each page. Evaluating the present script there unchanged would not help, since a load listener added after the event has fired never runs. Moving the definition there entirely would make it later for the first page, which may call Unity.call from its own load handler. So I keep the early evaluation and its listener, and let the same script also define the object immediately when the document is complete. The platform switch moves with it, so other platforms still get no definition from here.

The immediate path only acts when window.Unity is absent, so a bridge already on the page is not replaced by it. If the callback ever arrives before the document is complete, the listener covers that page. One limit remains: a later page that calls Unity.call while still loading is probably too early. A check on an iOS device should open a page, follow a link, and confirm that both the user agent message and a message from the second page arrive, and that the first page behaves as before.

@@ -108,6 +108,8 @@
             (msg) =>
             {
                 Debug.Log(string.Format("CallOnLoaded[{0}]", msg));
+                // A page reached through a link starts without Unity.call, so supply it first.
+                DefineUnityCall();
                 m_webViewObject.EvaluateJS("Unity.call('ua=' + navigator.userAgent)");
             },
             true);
@@ -128,15 +130,24 @@
         m_webViewObject.SetMargins((int)ltPoint.x, (int)(AppUtil.ScreenHeight - ltPoint.y), (int)(AppUtil.ScreenWidth - rbPoint.x), (int)rbPoint.y);
         m_webViewObject.SetVisibility(true);
 
+        DefineUnityCall();
+    }
+
+    /// <summary>
+    /// Unity.callの定義
+    /// </summary>
+    private void DefineUnityCall()
+    {
         // On macOS and iOS, this defines window.Unity.call on page load so the page can send
-        // messages by briefly inserting an iframe with a unity: URL. Other platforms get no such
-        // definition here.
+        // messages by briefly inserting an iframe with a unity: URL. A page that has already
+        // loaded without it gets it at once. Other platforms get no such definition here.
         switch(Application.platform)
         {
             case RuntimePlatform.OSXEditor:
             case RuntimePlatform.OSXPlayer:
             case RuntimePlatform.IPhonePlayer:
-                m_webViewObject.EvaluateJS(@"window.addEventListener('load', function() {" +
+                m_webViewObject.EvaluateJS(@"(function() {" +
+                            @"var define = function() {" +
                             @"    window.Unity = {" +
                             @"        call:function(msg) {" +
                             @"            var iframe = document.createElement('IFRAME');" +
@@ -146,7 +157,10 @@
                             @"            iframe = null;" +
                             @"        }" +
                             @"    }" +
-                            @"}, false);");
+                            @"};" +
+                            @"window.addEventListener('load', define, false);" +
+                            @"if (document.readyState === 'complete' && !window.Unity) { define(); }" +
+                            @"})();");
                 break;
         }
     }
